The last-twenty-runs table is filled only once: a run logged while the screen is open never starts a new fill, so operators see an outdated list until the view is recreated. When the instrument reports a different newest slot, the table should be filled again for the current log.

The setup branch only runs while LastRunNumber is zero. Once that run number has been read it stays non-zero, so a later callback carrying a different LastMVRunIndexNumber no longer reaches the setup. In addition, lastIndex only ever increases, and the restore of the newest run's time at slot 19 happens once per mediator instance. The fill is therefore a one-time walk, while the log it shows keeps growing.

The instrument already tells me when the log has moved: LastMVRunIndexNumber differs from LastRunIndex, the slot remembered from setup. I use that comparison and clear LastRunNumber, LastRunIndex and lastIndex just ahead of the setup condition, so the existing setup runs in the same callback and works out the run number and starting row again. Restarting every time lastIndex passes 19 would also refresh the table, but it would rewrite rows endlessly with nothing new to show, and a log of twenty runs or fewer would still need its own rule.

Take LastRunNumber 5 and LastRunIndex 4, then a callback with index 5. Today the setup condition is false and the new index is ignored. With the change the three fields become zero, the condition holds, and LastRunNumberIndex becomes 5. A repeated index of 4 clears nothing, so the current walk carries on. If the new index arrives halfway through a walk, the walk starts over from slot 0, which is right because the starting row may have shifted.

If the repeated read of the run number fails, LastRunNumber stays zero and a later callback carrying the index tries again. Rows are not blanked first, so older values stay until their slot is copied. The second walk also relies on later callbacks delivering the slot values again, as the first one does; that still has to be checked on the device. A test should pin down that a changed index restarts at slot 0, an unchanged or null one does not, and the slot 19 restore happens again on the second walk.

@@ -3,7 +3,8 @@
  * datalog slots, handling one slot per subscription callback. The first callback that carries
  * LastMVRunIndexNumber reads the newest run's number synchronously and picks the starting display
  * row. Each later callback copies the slot at lastIndex into the row at currentIndex, then
- * advances both. Start times arrive as Unix seconds and are converted to DateTime. Each converted
+ * advances both, until a different LastMVRunIndexNumber arrives and starts the walk over. Start
+ * times arrive as Unix seconds and are converted to DateTime. Each converted
  * time is also written into all twenty source TimeInitiated Bit items, and the newest run's item
  * gets its own time back when slot 19 is handled. All progress lives in instance fields, so the
  * output depends on the order and count of callbacks.
@@ -42,8 +43,9 @@
         /// </summary>
         private int LastRunIndex;
         /// <summary>
-        /// Source slot read on the next data callback. It only increases, so with more than 20 runs
-        /// it passes 19, and slots Bit20 and above are then looked up.
+        /// Source slot read on the next data callback. It only increases during a walk, so with more
+        /// than 20 runs it passes 19, and slots Bit20 and above are then looked up. A newly logged
+        /// run sets it back to zero.
         /// </summary>
         private int lastIndex = 0;
         /// <summary>
@@ -81,6 +83,16 @@
                 // skipped.
                 _Log.Error("DateTimeformatMediator :: AfterSubscribe : responses is null.");
                 return;
+            }
+
+            // A newest slot other than the one found at setup means a run was logged since then.
+            // Clearing the progress lets the setup below run again in this same callback.
+            if (LastRunNumber != 0 && responses.Contains("LastMVRunIndexNumber") && responses["LastMVRunIndexNumber"].Value != null
+                && Convert.ToInt32(responses["LastMVRunIndexNumber"].Value) != LastRunIndex)
+            {
+                LastRunNumber = 0;
+                LastRunIndex = 0;
+                lastIndex = 0;
             }
 
             // Setup runs only while LastRunNumber is zero and the callback carries a non-null
@@ -227,8 +239,8 @@
                         // item holding slot 19's time.
                         if (lastIndex == 19)
                         {
-                            // With more than 20 runs, lastIndex passes 19 only once, so this
-                            // restore happens once per mediator instance.
+                            // With more than 20 runs, lastIndex passes 19 once per walk, so this
+                            // restore happens again after each newly logged run.
                             setDate("FCFVDatalog_TimeInitiated_Bit" + LastRunIndex.ToString(), _DateTimelast);
                         }
                     }
